The event quest screen shows the event period, but nothing else in it pays attention to that period. When the event has not started yet or is already over, the list still opens silently and claiming a reward still sends the request to the server. Meanwhile the "no event quest" popup is a stub that would show an empty message. Outside the event period the screen should tell the player when the event runs, both on opening and instead of sending a reward claim. Inside the period, behaviour should stay as it is.

Today `UpdateDescUi` reads `_eventQuestBeginTime` and `_eventQuestEndTime` from `_uiData` and turns each into a `DateTime` with `CommonFunc.ConvertServerTimeStampToDateTime`. It then shifts each into nation-local time with `TimeMgr.GetNationDateTime`, and the year, month and day of that go into the `event_quest_calendar` caption. The two captions are combined through `event_quest_desc` and written to `_EventQuestDescLb`. After that the converted instants are thrown away. Nothing ever asks whether the current moment lies inside the period. `HandleClickAcceptCb` and `HandleClickTopRewardAccepBt` send their requests unconditionally. `NothingEventQuestMsg` exists and is clearly meant for the "there is no running event" case, but it builds `String.Empty` and queues a popup with no text, and nothing calls it.

The gap, then, is that the screen knows the period and never acts on it. A player who opens it after the event ends sees the list and a date range and can still tap claim. The server then has to reject the request, or the client redraws from whatever the reply holds. I want the client to recognise this case itself, tell the player when the event runs, and not send the claim.

First I have to keep the period around. I store the two converted `DateTime` values in fields during `UpdateDescUi`, before the nation-local shift. The nation-local values exist only for display. Comparing them against a clock reading would mix two different offsets. I also store the finished `event_quest_desc` caption in a field and assign the label from it, so the label text stays exactly as before.

The message needs no new caption key. The period caption already says when the event runs, and that is the right thing to show a player who arrives outside it. So `NothingEventQuestMsg` keeps its name and its parameterless shape and now queues `_eventPeriodCap` through `ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi`. It returns early when `_uiData` is null, because before the screen has been activated there is no period to describe. I considered adding a dedicated "event over" caption. That would depend on caption data that may not exist, while the existing caption is certain to be there.

The check itself goes into a small private predicate. It returns false when `_uiData` is null and otherwise compares "now" against the stored begin and end. The awkward part is what "now" should be. `ConvertServerTimeStampToDateTime` is probably an epoch-plus-offset conversion, and its result could be UTC, unspecified, or local if it calls `ToLocalTime`. `DateTime` comparison ignores `Kind` and compares ticks only, so mixing the wrong clock would shift the window by the device's offset. I therefore pick the clock by the stored value's `Kind`. A `Local` value is compared with `DateTime.Now`, and anything else with `DateTime.UtcNow`. Treating unspecified as UTC matches the usual epoch arithmetic, but the exact behaviour of the converter should still be checked. Both ends count as inside the period (`>=` begin, `<=` end). The end timestamp is the last moment the server advertises, and being generous at the boundary costs at most one request the server may refuse.

The callers change in three spots. In `ActivateAndUpdateAfterMove`, right after `UpdateDescUi`, a screen opened outside the period queues the message. The list is still drawn by the base class as before, so the player can see progress but knows the event is not live. `HandleClickAcceptCb` now checks the period first. Outside it, it shows the message and returns without calling `SendReqAcceptEventQuestRewardEvent`. `HandleClickTopRewardAccepBt` gets the same guard in front of its send. That handler builds an event-quest argument object, so the event period is the right gate for it too. I leave the send call itself alone, because which request it issues is not what this task is about.

Take an example. Say the begin timestamp converts to 2024-05-01 00:00 and the end to 2024-05-14 23:59, both UTC, and the device's UTC clock reads 2024-05-20 10:00. Today the label shows the two calendar captions, no popup appears, and tapping claim on quest 7 sends the request with id 7. With the new lines the label is identical and opening the screen queues a popup with the same period text. Tapping claim queues that popup again and sends nothing. With the clock at 2024-05-10 10:00 the predicate is true. No popup is queued, and the claim for quest 7 goes out exactly as today, with the reply still redrawn through `UpdateUi(args._eventQuestStats)`.

There are a few edge cases. If a click arrives before the screen was ever activated, `_uiData` is null. The predicate then returns false and the message method returns without a popup, so the click quietly does nothing rather than sending a request. Today that same click would send a request with no event context at all. If the server sends a begin later than the end, the predicate is always false and the player just sees the period text. That is a sensible failure mode. Reopening the screen re-runs `UpdateDescUi` and refreshes the stored instants, so a new event period replaces the old one without stale state.

For tests I would pin down the boundary behaviour of the predicate. A moment equal to begin and a moment equal to end must both count as running, and one tick outside either side must not. I would also cover both `Kind` branches, feeding a `Local` instant and a `Utc` instant. On the UI side, a claim outside the period must not reach the event manager's send method and must queue exactly one popup whose text equals the label's text. A claim inside the period must still send the given quest id unchanged.

The comment above the conversion in `UpdateDescUi` stays true, since each timestamp is still converted and then shifted for display. I add short comments on the new fields and on the predicate explaining the inclusive bounds and the clock choice, so the next reader does not "simplify" the comparison to nation-local values.

@@ -14,6 +14,12 @@
 	
 	EventQuestUiData _uiData;
 	
+	// Event period as converted from the server timestamps (before the nation-local shift), and
+	// the caption describing it. Both are filled by UpdateDescUi.
+	System.DateTime _eventBeginDt;
+	System.DateTime _eventEndDt;
+	string _eventPeriodCap;
+	
 	public void Awake()
 	{
 		AwakeUi(UiId.EventQuestUi);
@@ -28,6 +34,10 @@
 		_uiData = uiData as EventQuestUiData;
 		
 		UpdateDescUi();
+		
+		// Outside the period the list is still shown, but the player is told when the event runs.
+		if (!IsEventQuestRunning())
+			NothingEventQuestMsg();
 	}
 	
 	void UpdateDescUi()
@@ -37,11 +47,11 @@
 
         // Each timestamp is converted to a DateTime and then to nation-local time, and only year,
         // month and day are shown.
-        System.DateTime beginDt = CommonFunc.ConvertServerTimeStampToDateTime(beginTime);
-        System.DateTime sBeginDate = TimeMgr.GetNationDateTime(beginDt);
+        _eventBeginDt = CommonFunc.ConvertServerTimeStampToDateTime(beginTime);
+        System.DateTime sBeginDate = TimeMgr.GetNationDateTime(_eventBeginDt);
 						
-		System.DateTime endDt = CommonFunc.ConvertServerTimeStampToDateTime(endTime);
-		System.DateTime sEndDate = TimeMgr.GetNationDateTime(endDt);
+		_eventEndDt = CommonFunc.ConvertServerTimeStampToDateTime(endTime);
+		System.DateTime sEndDate = TimeMgr.GetNationDateTime(_eventEndDt);
 		
 		
 		string beginCap = CapDbMgr.GetCap("event_quest_calendar", 
@@ -54,17 +64,41 @@
 			sEndDate.Month,
 			sEndDate.Day);
 		
-		_EventQuestDescLb.text = CapDbMgr.GetCap("event_quest_desc", beginCap, endCap);		
+		_eventPeriodCap = CapDbMgr.GetCap("event_quest_desc", beginCap, endCap);
+		_EventQuestDescLb.text = _eventPeriodCap;
 	}
 
+	// Tells the player that the event is not running now by showing its period.
 	void NothingEventQuestMsg()
 	{
-		string msg = String.Empty;
-		ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(msg);
+		if (_uiData == null)
+			return;
+		
+		ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(_eventPeriodCap);
+	}
+	
+	// True while the current time lies within the event period, both ends included.
+	bool IsEventQuestRunning()
+	{
+		if (_uiData == null)
+			return false;
+		
+		// DateTime comparison ignores Kind, so read the clock in the same kind of time the
+		// server timestamps were converted to. The nation-local dates are for display only.
+		System.DateTime now = (_eventBeginDt.Kind == System.DateTimeKind.Local) ?
+			System.DateTime.Now : System.DateTime.UtcNow;
+		
+		return now >= _eventBeginDt && now <= _eventEndDt;
 	}
 
 	public void HandleClickAcceptCb(int questId)
 	{
+		if (!IsEventQuestRunning())
+		{
+			NothingEventQuestMsg();
+			return;
+		}
+		
 		ClCvEventMgr.SendReqAcceptEventQuestRewardEvent
 			(new ClCvEventMgr.ReqAcceptEventQuestRewardEventArgs(questId),
 			new EventHandlerWithArgs((EventArgs eventArgs) =>
@@ -78,6 +112,12 @@
 
 	void HandleClickTopRewardAccepBt()
 	{
+		if (!IsEventQuestRunning())
+		{
+			NothingEventQuestMsg();
+			return;
+		}
+		
 		ClCvEventMgr.SendReqAcceptDailyQuestRewardEvent
 			(new ClCvEventMgr.ReqAcceptEventQuestRewardEventArgs(0),
 			new EventHandlerWithArgs((EventArgs eventArgs) =>
